The win and loss scoring in the rock-paper-scissors minigame is spelled out hand by hand in nested branches, so nobody can see at a glance which hand beats which, and a slip in one branch would be easy to miss. The rule should be stated once, in one readable place. Every pairing must keep scoring exactly as it does today.

After the branch that calls DrawRound, the present code has one branch for each value of playerSelectedHand, and each of those holds its own test of enemySelectedHand with a LoseRound and a WinRound arm. The order of the arms is not even consistent: hands 0 and 2 put the loss first, hand 1 puts the win first. The underlying rule is just three facts: 1 beats 0, 0 beats 2 and 2 beats 1. A reader has to rebuild them from six calls, half of which sit in an else that never names the enemy hand it stands for.

I want those three facts written down once, as a question that takes two hands and answers whether the first beats the second. The coroutine can then ask it both ways round: if the player's hand beats the enemy's, the round is won, and if the enemy's beats the player's, it is lost. That drops the per-hand branches and keeps WinRound and LoseRound as the only places the outcome is handed to, so the shrink step that reads playerLoseRound afterwards needs no change.

The tempting shorter form is arithmetic, comparing one hand with the other plus one, modulo three. I prefer the explicit pairs for two reasons. They read as the rule itself, and they give no meaning to numbers outside the cycle. Today a player hand of 3 matches none of the three branches, so neither WinRound nor LoseRound runs. With modulo, enemy hand 1 would count as beating 3 and the round would become a loss. For the same reason I ask the second question instead of ending on a plain else, which would also turn such a value into a loss. The minigame is added to a scene from code elsewhere, so how many player icons it gets is probably decided there, and I would rather not change what an unusual setup does.

Two examples show that the results hold. With player 2 and enemy 1, the present code enters the last branch, finds that the enemy hand is not 0 and calls WinRound; the new code finds the pair 2 over 1 and calls WinRound too. With player 0 and enemy 1, the present code calls LoseRound from the first branch; the new code finds that 0 does not beat 1, then that 1 beats 0, and calls LoseRound.

One difference exists on paper: the present else arms accept any enemy value, so an enemy hand of 5 against player 0 counts as a win, while the new check would score nothing. Enemy hands are probably always 0 to 2, so this should not arise, but it is worth confirming where they are picked. A test should pin down the six unequal pairings, three wins and three losses, plus a player hand of 3 that triggers neither outcome.

@@ -222,38 +222,13 @@
         {
             DrawRound();
         }
-        else if(playerSelectedHand == 0)
-        {
-            if(enemySelectedHand == 1)
-            {
-                LoseRound();
-            }
-            else
-            {
-                WinRound();
-            }
-        }
-        else if(playerSelectedHand == 1)
-        {
-            if(enemySelectedHand == 0)
-            {
-                WinRound();
-            }
-            else
-            {
-                LoseRound();
-            }
-        }
-        else if(playerSelectedHand == 2)
-        {
-            if(enemySelectedHand == 0)
-            {
-                LoseRound();
-            }
-            else
-            {
-                WinRound();
-            }
+        else if(Beats(playerSelectedHand, enemySelectedHand))
+        {
+            WinRound();
+        }
+        else if(Beats(enemySelectedHand, playerSelectedHand))
+        {
+            LoseRound();
         }
 
         // The loser's hand shrinks to zero over 0.5 seconds, and on a draw both hands do.
@@ -272,6 +247,16 @@
         // PrepareNewRound hides both hands and returns to WaitingForInput, which re-enables input.
         round++;
         PrepareNewRound();
+    }
+
+    /// <summary>
+    /// Equal hands, and values outside 0 to 2, never beat each other.
+    /// </summary>
+    bool Beats(int hand, int otherHand)
+    {
+        return (hand == 1 && otherHand == 0)
+            || (hand == 0 && otherHand == 2)
+            || (hand == 2 && otherHand == 1);
     }
 
     void LoseRound()
